The double-reward video offer in the game scene can appear only once per run. Whether the player taps No or the video fails, the offer never comes back until the app restarts. Its timing is also fixed in the code: one check per second, and six passing checks before it shows.

We want to tune this without code changes. We need to allow a limited number of offers per run, spaced apart by a cooldown, and we need a way to turn the offer off. Once a rewarded video has succeeded, no further offer should appear. The defaults must keep today's behaviour exactly.

Today the offer loop in ShowDoubleRewardAds waits one second per tick. It leaves for good when the user has removeAds or a subscription. Otherwise it skips the tick on any failing check: tutorial flag, lobby mode, an open popup, no network, no ready video, or a tutorial page present. On a tick where all of these pass, it increments tryCount, and once 5 < tryCount holds it shows the alert and hits an unconditional break. So the loop shows the alert at most once per run. The No button's handler is empty, and the failure path of onRewardFinish does nothing, so a player who declines or whose video fails never sees the offer again in that session.

The timing lives in two literals, the 1f passed to WaitForSeconds and the 5 in the comparison. Tuning them, or disabling the offer for a build, means changing code. The component is added at runtime with AddComponent, and its splash fields are then set by the host. So plain public fields with initializers are the natural place for options. The host can assign them the same way, and anything it does not touch keeps the initializer value.

I add four public fields next to AdsRxKey. maxDoubleRewardOffers defaults to 1. doubleRewardCheckInterval defaults to 1f. doubleRewardRequiredTicks defaults to 6, because 5 < tryCount first holds at tryCount 6. doubleRewardOfferCooldown defaults to 180f seconds. Two private fields track state: doubleRewardOffersShown counts alerts shown in this run, and nextDoubleRewardOfferTime stores the earliest time the loop may count ticks again. With the defaults, the loop must behave exactly as it does now.

At the top of the coroutine, a maxDoubleRewardOffers of zero or less ends it at once with yield break. That is the off switch. I put it there rather than in ShowUnlockMusicPopupIfNeed so the coroutine stays the single owner of the offer rules.

The wait becomes new WaitForSeconds(Mathf.Max(0.1f, doubleRewardCheckInterval)), built each tick so a value changed at runtime takes effect on the next tick. The floor guards against zero or negative values, which would turn the loop into a check every frame. The comparison becomes Mathf.Max(1, doubleRewardRequiredTicks) <= tryCount. With 6 this is the same condition as 5 < tryCount. The floor of 1 makes a zero or negative setting act as 1.

The important change is at the end of the offer branch. When the alert is shown, doubleRewardOffersShown goes up by one and tryCount resets to 0. nextDoubleRewardOfferTime becomes Time.realtimeSinceStartup plus the non-negative cooldown. The unconditional break becomes a break only when maxDoubleRewardOffers <= doubleRewardOffersShown. With the default of 1, the first alert makes the count 1, the condition holds and the loop ends, as it does today.

I measure the cooldown with Time.realtimeSinceStartup rather than with extra ticks. tryCount already resets to 0 whenever no video is ready. A cooldown expressed through tryCount, such as starting it negative, would be erased by the first tick without an ad, so the second offer could arrive far sooner than intended. A separate timestamp that only the offer branch sets avoids that. While the loop is in cooldown, the tick continues before tryCount is touched, so no passing checks pile up during it.

Two new early checks sit right after the removeAds and subscription break. The first: if finishedRewardVideo is true, the loop breaks. I set that flag inside the success branch of the onRewardFinish handler, next to ScaleReward = 2f. Once the player has doubled the reward, offering again would only set the same scale again, and it would nag someone who already said yes. The second: while onRewardFinish is non-null, the tick continues. The Yes button stores the handler just before ShowAds, and the AdsRx subscriptions clear it when a result arrives under AdsRxKey. So a non-null handler means an ad is in flight, and the loop must not count ticks toward another offer on top of it.

There is one edge to that pending check. If ShowAds never produces either a success or a failure result, the handler stays set and no later offer appears in that run. That degrades to today's single-offer behaviour rather than to duplicate ads, which I consider the safe direction. Declining is simpler: the No handler stays empty, onRewardFinish stays null, and the cooldown and the required passing ticks hold the next offer back. The not-ready branch of Yes is similar: it shows its alert and stores no handler, so that offer counts as shown and the cooldown applies.

Example with the defaults. The lobby is idle, an ad is ready and every check passes. Ticks one to six take tryCount from 1 to 6, and 6 <= 6 shows the alert at about six seconds. The offer count becomes 1, and 1 <= 1 breaks the loop. That is the same moment and the same single offer as now, where 5 < 6 shows the alert and break follows.

Second example, with maxDoubleRewardOffers set to 3 and the cooldown left at 180. The player taps No at about six seconds. tryCount is 0, and nextDoubleRewardOfferTime is about 186 seconds of real time. Every tick until then continues before counting. After that, six more passing ticks show the second alert at about 192 seconds. Suppose the player taps Yes and the video succeeds. The handler sets finishedRewardVideo, ScaleReward and the toast, and the next tick breaks, so the third offer never comes. If the video had failed instead, the handler would be cleared and the third offer would follow the same cooldown and six ticks.

The comments have to follow. The file header says the coroutine checks once per second, and the summary says the offer appears at most once per run and the loop ends right after the offer is shown. Both become false for non-default settings. I rewrite them to describe the interval, the offer count, the cooldown, the pending check and the success stop. The summary example changes to the <= form. The comment above the onRewardFinish assignment gains the facts that success now ends further offers and that a failure leaves room for a later one.

Nothing the host does today changes. It still adds the component and sets panelSplash and tweenAlphaSplash, and the new fields keep their initializers. The AdsRx subscriptions, AdsRxKey, the alert texts, the button sprite and the scale of 2 stay as they are.

A test should pin down these cases. With the defaults, exactly one alert appears after six passing ticks and the coroutine ends. A setting of 0 shows no alert at all. With several offers allowed, a second alert is never shown before the cooldown has passed, even if readiness flickers off and on in between. No tick is counted while onRewardFinish is set. After a successful result, no further alert appears however many offers remain.

@@ -2,9 +2,10 @@
  * Boots the main scene. It sets the frame rate and audio, initializes the game singletons, and
  * waits for music data before fading out the splash panel. Once the splash is gone, an
  * unlock-music popup may appear. When that popup closes, or if none appears, a coroutine starts
- * that checks once per second for a moment to offer a rewarded video that doubles rewards. Ad
- * results arrive through AdsRxManager streams and go to the single pending onRewardFinish handler,
- * which the offer's Yes button sets.
+ * that checks at a set interval for a moment to offer a rewarded video that doubles rewards. By
+ * default the offer appears once per run; the public offer fields allow more offers, spaced by a
+ * cooldown, until one rewarded video succeeds. Ad results arrive through AdsRxManager streams and
+ * go to the single pending onRewardFinish handler, which the offer's Yes button sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     private OnRewardFinish onRewardFinish = null;
 
     private const string AdsRxKey = "unlock_music";
+
+    /// <summary>
+    /// How many times per run the double-reward offer may appear. 1 keeps a single offer; 0 or
+    /// less turns the offer off.
+    /// </summary>
+    public int maxDoubleRewardOffers = 1;
+    /// <summary>
+    /// Seconds between the offer checks. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float doubleRewardCheckInterval = 1f;
+    /// <summary>
+    /// Passing checks needed before the offer appears. Values below 1 are treated as 1.
+    /// </summary>
+    public int doubleRewardRequiredTicks = 6;
+    /// <summary>
+    /// Seconds to wait after an offer has been shown before counting checks for the next one.
+    /// </summary>
+    public float doubleRewardOfferCooldown = 180f;
+
+    private int doubleRewardOffersShown = 0;
+    private float nextDoubleRewardOfferTime = 0f;
 
     private void Awake()
     {
@@ -130,22 +152,39 @@
     }
 
     /// <summary>
-    /// Offers the double-reward ad at most once per run. The loop ends for good on remove-ads or
-    /// subscription, or right after the offer is shown. Any failing check skips the tick. tryCount
-    /// grows only on ticks where every check passes, and it resets only when no ad is ready.
-    /// Example: six passing ticks take tryCount from 1 to 6, and 5 &lt; 6 shows the offer, so at
-    /// least six seconds pass.
+    /// Offers the double-reward ad up to maxDoubleRewardOffers times per run, checking once every
+    /// doubleRewardCheckInterval seconds. The loop ends for good on remove-ads or subscription,
+    /// after a rewarded video has finished successfully, or once the last allowed offer has been
+    /// shown. Any failing check skips the tick. tryCount grows only on ticks where every check
+    /// passes, and it resets when no ad is ready and after each offer. While an ad result is
+    /// pending, or until doubleRewardOfferCooldown seconds have passed since the last offer, no
+    /// ticks are counted. Example with the defaults: six passing ticks take tryCount from 1 to 6,
+    /// and 6 &lt;= 6 shows the offer, so at least six seconds pass; with the default of one offer
+    /// the loop then ends.
     /// </summary>
     private IEnumerator ShowDoubleRewardAds()
     {
+        if (0 >= maxDoubleRewardOffers)
+            yield break;
+
         int tryCount = 0;
 
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max(0.1f, doubleRewardCheckInterval));
 
             if (true == Singleton<GameManager>.Instance.UserData.removeAds || true == Singleton<GameManager>.Instance.UserData.subscription)
                 break;
+
+            if (true == finishedRewardVideo)
+                break;
+
+            // A stored handler means an ad is in flight; no new offer is counted on top of it.
+            if (null != onRewardFinish)
+                continue;
+
+            if (Time.realtimeSinceStartup < nextDoubleRewardOfferTime)
+                continue;
 
             if (false == Singleton<GameManager>.Instance.UserData.openTutorialRecommand)
                 continue;
@@ -170,8 +209,12 @@
                 continue;
 
             tryCount++;
-            if (5 < tryCount)
-            {
+            if (Mathf.Max(1, doubleRewardRequiredTicks) <= tryCount)
+            {
+                doubleRewardOffersShown++;
+                tryCount = 0;
+                nextDoubleRewardOfferTime = Time.realtimeSinceStartup + Mathf.Max(0f, doubleRewardOfferCooldown);
+
                 Singleton<PopupManager>.Instance.ShowAlertPopup(null, Localization.Get("alert_msg_watch_ads_double_reward"),
                 new PopupManager.ButtonData[] {
                         new PopupManager.ButtonData(Localization.Get("No"),
@@ -188,12 +231,15 @@
                         else
                         {
                             // The handler is stored before ShowAds so the success subscription can
-                            // find it. On success it sets ScaleReward to 2 and shows a
-                            // three-second toast; on failure it does nothing.
+                            // find it, and while it is stored no further offer is counted. On
+                            // success it sets ScaleReward to 2, shows a three-second toast and
+                            // ends further offers; on failure it does nothing, so a later offer
+                            // may still appear if more are allowed.
                             onRewardFinish = (bool onRewardSuccess) =>
                             {
                                 if (onRewardSuccess)
                                 {
+                                    finishedRewardVideo = true;
                                     Singleton<GameManager>.Instance.ScaleReward = 2f;
                                     ToastMessage.ShowToastMessage(Localization.Get("message_watch_ads_double_reward"), 3f);
                                 }
@@ -201,7 +247,9 @@
                             Singleton<AdsRxManager>.Instance.ShowAds(AdsRxKey);
                         }
                     }, "btn_notice-bg03" )}, true);
-                break;
+
+                if (maxDoubleRewardOffers <= doubleRewardOffersShown)
+                    break;
             }
         }
     }
